When an install-segment quest step needs several more wagons, the player is only ever asked for one segment item. After each install the quest goes back to asking for another single item, so the player never learns up front how many are needed and may make a separate trip for each wagon.

The step should ask for all the segments the train still lacks, and that amount should drop as wagons are installed. The check for whether the segments are meant for other players should use the same amount. Steps missing just one wagon, and the completion and skip rules, should stay as they are.

The step takes a wagon count as its argument, but that number is only used to decide whether the step is finished. The production subtask is always handed an InventoryItem with an amount of 1, however far the train is from the requested count. The quest therefore knows the total and never passes it on. The player finds out that more segments are needed only after installing one, when the production subtask probably becomes unfinished again because the item has left the inventory.

Take a step that requests 4 wagons while the train has 1. Under the present lines the check 1 >= 4 fails, production is asked for 1 item, and once the player is underground the install action appears. After the install the count is 2, 2 >= 4 fails too, and production is asked for 1 item again. That makes three rounds in all. With the missing amount worked out first, 4 minus 1 gives 3, so production is asked for 3 items at once. After one install the amount becomes 2, which matches what a player who took three still carries, so the step can stay on the install action instead of going back to production.

That shrinking amount is why I calculate the number on every update and do not remember it from when the step starts. A stored amount of 3 would still demand 3 items after the first install, when the player holds only 2, and would send them off for an item nobody needs. Deriving it from the current wagon count also handles wagons added by another player or removed again, with no state to reset. I considered a configurable limit per trip, but a plain limit has the same flaw: with 3 missing and a limit of 2, one install leaves 2 missing and 1 carried, so the request goes unmet halfway through the batch.

The completion test has to keep its exact meaning. Today the step is done when WagonCount >= segmentCount. The new form subtracts the wagon count from the requested count and finishes when the result is zero or less, which is the same condition for any realistic count. With 4 requested and 4 present the result is 0 and the step completes. With 5 present it is -1 and the step completes as well, and the early return means a zero or negative amount never reaches an InventoryItem. The skip condition makes the same comparison against the root arguments, so I route it through the same helper, and the two cannot drift apart.

The check for other players also builds its own InventoryItem with an amount of 1. Leaving that alone would have the step produce three segments and then ask who a single one is for. I build the item once and use it for both production and the IsForOthers call. I expect that method to treat a larger amount sensibly, since it already takes a whole InventoryItem, but its handling of amounts still has to be checked. The action itself keeps receiving the segment item definition and Progress.False.

I also move the choice of target and wording into its own method that receives the item. OnUpdateProgress then reads as a short series of gates: enough wagons, segments in hand, underground, then offer the install. The remark that the step never completes at that point moves up beside the return it explains, and it now says that several installs may be needed. The header comment speaks of producing one segment item, which becomes false, so it has to change too.

A test should pin down the amount passed to production for 1 of 4 wagons, which is 3, then 2 after one install, and completion at exactly 4 and at 5. A step missing one wagon should still request 1. It is also worth trying a large request in play, because asking for everything at once assumes the player can carry that many segments. If the item leaves the inventory slightly before the wagon count rises, production may briefly look unfinished, but the present lines have that same gap.

@@ -1,7 +1,8 @@
 /*
  * Runs a quest step that finishes once the player's facility train has at least the requested
- * number of wagons, given as the int argument. Each update checks the wagon count first, then
- * waits on two subtasks in order: producing and taking one segment item, then going underground.
+ * number of wagons, given as the int argument. Each update works out how many wagons are still
+ * missing, then waits on two subtasks in order: producing and taking one segment item for each
+ * missing wagon, then going underground.
  * Until both report done it returns false. After that it picks an install target and adds an
  * install action, either a shared one for other players or the player's own with module or core
  * wording. The skip condition applies the same wagon-count test to the root arguments.
@@ -28,16 +29,29 @@
 
     bool IQuestSkipCondition.SkipCondition()
     {
-        var train = DorvoriaQuestContext.PlayerBinding.Facility.TryGetComponentSafe<TrainWagons>();
-        return train.WagonCount >= GetRootArguments();
+        return GetMissingWagons(GetRootArguments()) <= 0;
     }
 
     protected override bool OnUpdateProgress(in int segmentCount)
     {
-        var train = DorvoriaQuestContext.PlayerBinding.Facility.TryGetComponentSafe<TrainWagons>();
-        if (train.WagonCount >= segmentCount) return true;
-        if (!m_taskProduce.UpdateProgress(new InventoryItem(m_segmentItem, 1))) return false;
+        int missingWagons = GetMissingWagons(segmentCount);
+        if (missingWagons <= 0) return true;
+
+        // All missing segments are requested at once. The amount shrinks with every install, so the
+        // segments the player still carries keep satisfying the request.
+        var segments = new InventoryItem(m_segmentItem, missingWagons);
+        if (!m_taskProduce.UpdateProgress(segments)) return false;
         if (!m_taskGoUnderground.UpdateProgress(TaskGoFlags.Finish)) return false;
+
+        // This step never completes here. Completion is only seen by the missing-wagon check at the
+        // top on a later update, after enough installs have raised the count.
+        AddInstallAction(segments);
+        return false;
+    }
+
+    // Picks the install target and adds the action that points the player, or the others, at it.
+    private void AddInstallAction(InventoryItem segments)
+    {
         var drillship = DorvoriaQuestContext.PlayerBinding.Facility.TryGetComponentSafe<Train>();
         // The first wagon's identity is the fallback target, and it is null when the train has no
         // wagons.
@@ -48,7 +62,7 @@
         NetworkIdentity target = module != null ? module.netIdentity : drillshipSegment;
         // When the segment item is meant for others, one action carries their group instead of a
         // per-player action.
-        if (DorvoriaQuestContext.PlayerBinding.IsForOthers(new InventoryItem(m_segmentItem, 1), out var group))
+        if (DorvoriaQuestContext.PlayerBinding.IsForOthers(segments, out var group))
         {
             Actions.Add(m_installSegmentOthers, m_segmentItem, Progress.False,
                 m_installSegmentOthers.GetMarkerHudOnly(target), group);
@@ -58,9 +72,12 @@
             var description = module != null ? m_installSegmentAction : m_installSegmentCoreAction;
             Actions.Add(description, m_segmentItem, Progress.False, description.GetMarkerHudOnly(target));
         }
+    }
 
-        // This step never completes inside this branch. Completion is only seen by the wagon-count
-        // check at the top on a later update, after the install has raised the count.
-        return false;
+    // Zero or less means the train already has at least the requested number of wagons.
+    private int GetMissingWagons(int segmentCount)
+    {
+        var train = DorvoriaQuestContext.PlayerBinding.Facility.TryGetComponentSafe<TrainWagons>();
+        return segmentCount - train.WagonCount;
     }
 }
